When the application proxy is disposed, dock windows that were never unregistered stay registered with the host, although the proxy still holds them. Disposing should unregister whatever is left, so the host keeps no dead windows. A refusal by the host must not prevent the release.

Dispose does one thing today: it calls Marshal.ReleaseComObject on _teltatro. The header comment says the proxy keeps a reference to each DockWindow from RegisterDockWindow until UnregisterDockWindow, so at teardown it knows exactly which windows nobody has handed back. It does nothing with that knowledge, and once the wrapper is released, calls through _teltatro fail, so no one can clean up through this proxy afterwards. ProAppDomainManager calls Dispose on the proxy, which makes this the last point where the leftovers can be dealt with.

I do the cleanup inside Dispose, ahead of the release, rather than adding a separate method that callers must remember to invoke first. The loop takes the last entry, removes it from _dockWindows, and only then calls the host. Working from the end of the live list is safer than a foreach: if the host call leads back into the proxy and changes the list, an enumerator would throw, while a fresh look at Count on each pass copes. Removing before calling also means a window that fails is not tried again, so the loop always ends.

Host failures need care, because Dispose makes no unregister calls now and should not start throwing because of them. A failing HRESULT does not always arrive as COMException; some codes map to types such as ArgumentException. I therefore catch Exception around each single call and carry on. The cost is that a refusal at teardown passes silently, which I accept there. The header and the summary of Dispose both need new wording, since the first says that every member forwards without an error check and that only UnregisterDockWindow ends the hold.

With windows A and B registered in that order and neither unregistered, Dispose now makes no unregister call and releases the host object. Afterwards it unregisters B, then A, then releases. If the host throws for B, A is still unregistered and the release still happens. With an empty list the loop body never runs and only the release takes place. A test with a fake host should pin down those calls, the refusal case, and that a window already handed back is not unregistered a second time.

@@ -1,7 +1,8 @@
 /*
  * Holds the host application's COM object in an object that code in another application domain can
- * call. Each member forwards straight to ITeltaTro3, with no error check of its own. It also keeps
- * a reference to each DockWindow it creates, from RegisterDockWindow until UnregisterDockWindow.
+ * call. Each member but Dispose forwards straight to ITeltaTro3, with no error check of its own. It
+ * also keeps a reference to each DockWindow it creates, from RegisterDockWindow until
+ * UnregisterDockWindow or Dispose, which unregisters the windows that are still held.
  */
 namespace TeltaTro.MelsaNex.Interop
 {
@@ -24,10 +25,26 @@
         }
 
         /// <summary>
-        /// Releases this wrapper's COM reference; calls made through _teltatro after this fail.
+        /// Unregisters the dock windows that are still held, last one first, then releases this
+        /// wrapper's COM reference; calls made through _teltatro after this fail.
         /// </summary>
         public void Dispose()
         {
+            while (_dockWindows.Count > 0)
+            {
+                int last = _dockWindows.Count - 1;
+                DockWindow dockWindow = _dockWindows[last];
+                _dockWindows.RemoveAt(last);
+                try
+                {
+                    _teltatro.UnregisterDockWindow(dockWindow._internalDockWindow);
+                }
+                catch (Exception)
+                {
+                    // A refusal by the host must not stop the other windows or the release below.
+                }
+            }
+
             // Releases this wrapper's reference to the host object; any later call through _teltatro
             // will fail.
             Marshal.ReleaseComObject(_teltatro);
